God buff lookups drift out of step with the data they describe. After a seed update or a successful upgrade, the level, percent and top-level checks keep returning the old cached values until some screen happens to list the city's buffs again. An upgrade's success response is also applied to whichever city and buff type are current when it arrives, not to the ones requested. Switching city, or starting a second upgrade while one is pending, can then charge the wrong cost and raise the wrong buff. Upgrades should land on the city, buff and level that were requested, and every lookup should show the new state straight away.

The class keeps two views of the same data. `allCityBuff` is the raw table from the seed, and `cityBufferMap` is a per-city cache of `CityBufferStr` arrays. Entries enter that cache only inside `getBufferList`. `getCurBuffLevel` and `getCurBuffValue` read only the cache, and so does `isBuffMax`, through `getCurBuffLevel`. `updateBuff` replaces `allCityBuff` and does nothing else. `updateEffect` writes the new level and percent into `allCityBuff` and leaves the cache alone. After either one, every level-based answer is stale until a caller happens to call `getBufferList` for that city again.

The upgrade flow has a second, separate problem. `exchange` reads the city id at request time and sends `curBuffLevel + 1` to the server. The success callback then calls the parameterless `exchangeSucceed`, which knows nothing about the request. It reads `curBuffType`, and that field is overwritten by every `exchange` call. `updateEffect` reads `GameMain.instance().getCurCityId()` again when the response arrives. The cost row comes from the cached level plus one, and that row is right only while the cache is stale. Once the cache is kept fresh, "cached level plus one" no longer names the level that was bought.

Here is an example. Say city 5 has RESOURCE at level 0, city 7 has it at level 2, and the formula table for RESOURCE has keys "1", "2", "3" with row 1 carrying buffPercent 10. The player taps upgrade in city 5, and the request asks for level 1. The player switches to city 7 before the response comes back. With the present lines, the callback reads city 7's cached level 2, checks it is not at the top, charges the row 3 cost, and writes level 3 into city 7's raw entry. City 5 is never touched.

Even without a switch the result is poor. After success, `getCurBuffLevel(RESOURCE)` for city 5 still answers "0" and `getCurBuffValue` the old percent, because only the raw table moved. There is a test that lists a city, calls `exchange` for RESOURCE and then expects the level "1" and the value "10". That expectation needs the cache to follow the upgrade. That test is what should pin this behaviour down.

I want the request to carry its own facts. `exchange` will capture the city id, the buff type and the target level in locals, and the callback closure will pass all three to a new `exchangeSucceed(cityId, buffType, targetLevel)` overload. That overload reads the cost from the formula row for `targetLevel` directly, so it no longer depends on what the cache says when the response arrives. `curBuffType` stays and is still set, because the parameterless `exchangeSucceed` is public and other code may call it. That overload keeps its old meaning: current city, last type, cached level plus one, and only when not at the top. It now delegates to the new one.

To make the lookups city-aware, `isBuffMax` and `getNextItemBufValue` each gain an overload that takes a city id. The one-argument forms delegate with `getCurBuffLevel(type)` semantics, so UI callers such as the god buff content panel get exactly what they get today. I leave `getItemFormula`, `getItemID` and `getItemNum` alone. They describe the next upgrade for the city on screen, and they are correct as long as the cache is fresh.

For freshness, I pull the row-to-`CityBufferStr` loop out of `getBufferList` into a helper that builds an array from one city's raw table. I do the same with the remove-then-add store step. A refresh of one city rebuilds its list only when that city already has a cache entry. That keeps the documented rule that cities appear in the cache only through `getBufferList`, so an unlisted city still answers empty strings. `updateBuff` refreshes every cached city. It copies the keys into an `ArrayList` first, because changing a `Table` while walking it with `foreach` would throw. `getBufferList` itself still returns `buffList.slice(0)`, so callers keep private copies and a refresh never changes an array they already hold.

I considered the simpler route of dropping the cache and having the lookups read `allCityBuff` directly. That would change which data `getCurBuffLevel` answers from for cities that were never listed. It would also turn every level query into a walk of the raw table with conversions each time. Rebuilding the cached entries where the raw table changes keeps the present contract and fixes the staleness at its source.

The raw write moves into one private routine that `exchangeSucceed` and `updateEffect` both use. It takes the city, type, new level and new percent, clears a true `levelup` flag, writes `lelvel` and `percent`, and then refreshes that city's cache. The public `updateEffect(type)` keeps its meaning: current city, cached level plus one, and `getNextItemBufValue`, which is null at the top level. It computes those values before the write, while the cache still holds the old level. It does nothing at all when the raw entry is missing. That matches the old code, which only parsed the level inside the `m != null` branch, and it avoids `parseInt` on an empty string for a city that has no entry.

The level-specific percent lookup becomes its own helper. `getNextItemBufValue` and the new success path both use it. It returns null when no formula is loaded or the row for that level is missing, where the old inline expression would have thrown on a missing row. For valid levels the value is the same `GetString` of `buffPercent`.

The duplicated enumeration in `getCurBuffLevel` and `getCurBuffValue` collapses into one private finder. The finder returns the first cached entry of the type, or null. The two methods keep their signatures and their empty-string results. This matters now because the cache is rebuilt from several places, and the matching rule should live in one spot.

There is one behaviour change a caller can notice, and it is deliberate. Suppose a seed update lands between request and response and already reports the new level. The old parameterless path would then see the buff at its top level, or one level higher. It would either skip the charge, the raw update and `onSucceed` entirely, or charge the row after the one bought. The request-bound path always charges the row for `targetLevel`, sets exactly that level and fires `onSucceed` once. The second visible change is the point of the work: after `updateBuff` or a successful upgrade, `getCurBuffLevel`, `getCurBuffValue`, `isBuffMax` and `getNextItemBufValue` reflect the new data immediately for any city that has been listed.

In the example above, the new lines charge the row 1 cost and write level 1 and percent "10" into city 5. They rebuild city 5's cached list, so `getCurBuffLevel(RESOURCE, 5)` answers "1" and `getCurBuffValue(RESOURCE, 5)` answers "10". City 7 stays at level 2.

Tests should cover several cases. The listed-city upgrade case should read the new level and percent with no second `getBufferList`. The city switch during a pending request should leave the other city untouched. `updateBuff` should change an already cached level, while an unlisted city still answers empty strings. Finally, an array returned earlier by `getBufferList` should keep its old contents after a refresh.

The doc comments on `cityBufferMap`, `curBuffType` and `exchangeSucceed`, and the comment inside `updateEffect`, each describe the old staleness or the argument-less callback. They need to be reworded to match.

@@ -23,14 +23,16 @@
     /// </summary>
     public HashObject allCityBuff;
     /// <summary>
-    /// Cache from city id string to an Array of CityBufferStr, filled only by getBufferList; level
-    /// and percent lookups return empty strings for a city until it has been listed.
+    /// Cache from city id string to an Array of CityBufferStr. Entries are added only by
+    /// getBufferList; updateBuff and a successful upgrade rebuild the entries already present, so
+    /// level and percent lookups follow the raw table but return empty strings for a city until
+    /// it has been listed.
     /// </summary>
     public HashObject cityBufferMap;
 
     /// <summary>
-    /// The buff type of the last exchange call, kept so that exchangeSucceed, which takes no
-    /// arguments, knows which buff to charge for and update.
+    /// The buff type of the last exchange call, kept for the exchangeSucceed overload that takes no
+    /// arguments; exchange itself hands its own type, city and level to the success callback.
     /// </summary>
     private GodBuffType curBuffType = GodBuffType.UNKNOWN;
     public global::Boo.Lang.ICallable onSucceed;
@@ -99,14 +101,41 @@
     public virtual void updateBuff(HashObject buffobj)
     {
         allCityBuff = buffobj;
-    }
-
-    public virtual global::UnityScript.Lang.Array getBufferList(int cuCityID)
+        // Lists already cached are rebuilt from the new table, so level and percent lookups for
+        // those cities follow the update without another getBufferList call.
+        refreshCachedLists();
+    }
+
+    /// <summary>
+    /// Rebuilds every list that getBufferList has cached; the keys are copied first because the
+    /// cache is changed while they are walked.
+    /// </summary>
+    private void refreshCachedLists()
+    {
+        if ((((object)(cityBufferMap)) == null)) return;
+        global::System.Collections.ArrayList keys = new global::System.Collections.ArrayList();
+        foreach (global::System.Collections.DictionaryEntry item in cityBufferMap.Table) keys.Add(string.Empty + item.Key);
+        for (int i = 0; (i < keys.Count); i++) refreshCachedList((string)(keys[i]));
+    }
+
+    /// <summary>
+    /// Rebuilds the cached list of one city from allCityBuff; a city that has not been listed yet
+    /// is left out of the cache.
+    /// </summary>
+    private void refreshCachedList(string key)
+    {
+        if ((((object)(cityBufferMap)) == null) || !cityBufferMap.Table.Contains(key)) return;
+        HashObject cityBuff = ((((object)(allCityBuff)) != null) ? allCityBuff[key] : null);
+        storeBufferList(key, buildBufferList(cityBuff));
+    }
+
+    /// <summary>
+    /// Turns one city's raw entries into a new Array of CityBufferStr; a missing table gives an
+    /// empty Array.
+    /// </summary>
+    private global::UnityScript.Lang.Array buildBufferList(HashObject cityBuff)
     {
         global::UnityScript.Lang.Array buffList = new global::UnityScript.Lang.Array();
-        // The city is looked up by its id as a string key; with no entry for the city the list
-        // stays empty but is still cached below.
-        HashObject cityBuff = allCityBuff[string.Empty + cuCityID];
         if ((((object)(cityBuff)) != null))
         {
             foreach (global::System.Collections.DictionaryEntry item in cityBuff.Table)
@@ -126,13 +155,26 @@
                 }
             }
         }
+        return buffList;
+    }
+
+    public virtual global::UnityScript.Lang.Array getBufferList(int cuCityID)
+    {
+        // The city is looked up by its id as a string key; with no entry for the city the list
+        // stays empty but is still cached below.
+        global::UnityScript.Lang.Array buffList = buildBufferList(allCityBuff[string.Empty + cuCityID]);
         string key = string.Empty + cuCityID;
+        storeBufferList(key, buffList);
+        // The caller gets buffList.slice(0), a new array holding the same entries, so adding or
+        // removing items there leaves the cached list as it is.
+        return buffList.slice(0);
+    }
+
+    private void storeBufferList(string key, global::UnityScript.Lang.Array buffList)
+    {
         // Any older list for the city is removed first, since Add would fail on an existing key.
         if (cityBufferMap.Table.Contains(key)) cityBufferMap.Remove(key);
         cityBufferMap.Table.Add(key, buffList);
-        // The caller gets buffList.slice(0), a new array holding the same entries, so adding or
-        // removing items there leaves the cached list as it is.
-        return buffList.slice(0);
     }
 
     /// <summary>
@@ -169,27 +211,32 @@
     /// </summary>
     public virtual string getCurBuffLevel(GodBuffType bufferTyep, int cityId)
     {
+        CityBufferStr strClass = findCachedBuff(bufferTyep, cityId);
+        return ((((object)(strClass)) == null) ? string.Empty : strClass.bufferLevel.ToString());
+    }
+
+    /// <summary>
+    /// Returns the first cached entry of the given type for the city, or null when the city has no
+    /// cached list or no such entry.
+    /// </summary>
+    private CityBufferStr findCachedBuff(GodBuffType bufferTyep, int cityId)
+    {
         var buffList = cityBufferMap.Table[string.Empty + cityId] as global::UnityScript.Lang.Array;
-        if ((((object)(buffList)) == null))
-        {
-            return string.Empty;
-        }
-        else
-        {
-            CityBufferStr strClass = null;
+        if ((((object)(buffList)) != null))
+        {
             global::System.Collections.IEnumerator enumerator = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buffList);
             while (enumerator.MoveNext())
             {
                 object current = enumerator.Current;
                 if (!(current is CityBufferStr)) current = global::Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(CityBufferStr));
-                strClass = (CityBufferStr)current;
+                CityBufferStr strClass = (CityBufferStr)current;
                 if (((int)(strClass.bufferType)) == ((int)(bufferTyep)))
                 {
-                    return strClass.bufferLevel.ToString();
+                    return strClass;
                 }
             }
-            return string.Empty;
-        }
+        }
+        return null;
     }
 
     public virtual string getCurBuffValue(GodBuffType bufferType)
@@ -204,27 +251,8 @@
     /// </summary>
     public virtual string getCurBuffValue(GodBuffType bufferTyep, int cityId)
     {
-        var buffList = cityBufferMap.Table[string.Empty + cityId] as global::UnityScript.Lang.Array;
-        if ((((object)(buffList)) == null))
-        {
-            return string.Empty;
-        }
-        else
-        {
-            CityBufferStr strClass = null;
-            global::System.Collections.IEnumerator enumerator = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buffList);
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                if (!(current is CityBufferStr)) current = global::Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(CityBufferStr));
-                strClass = (CityBufferStr)current;
-                if (((int)(strClass.bufferType)) == ((int)(bufferTyep)))
-                {
-                    return strClass.bufferPer.ToString();
-                }
-            }
-            return string.Empty;
-        }
+        CityBufferStr strClass = findCachedBuff(bufferTyep, cityId);
+        return ((((object)(strClass)) == null) ? string.Empty : strClass.bufferPer.ToString());
     }
 
     /// <summary>
@@ -234,13 +262,30 @@
     /// </summary>
     public virtual string getNextItemBufValue(GodBuffType bufferTyep)
     {
-        if (((isBuffMax(bufferTyep)) == false) && (((object)(formula)) != null))
-        {
-            int curBuffLevel = global::UnityScript.Lang.UnityBuiltins.parseInt(getCurBuffLevel(bufferTyep));
-            int buff = ((int)(bufferTyep));
-            return fortress.Global.GetString(formula[string.Empty + buff][string.Empty + (curBuffLevel + 1)]["buffPercent"].Value);
+        return getNextItemBufValue(bufferTyep, GameMain.instance().getCurCityId());
+    }
+
+    public virtual string getNextItemBufValue(GodBuffType bufferTyep, int cityId)
+    {
+        if (((isBuffMax(bufferTyep, cityId)) == false) && (((object)(formula)) != null))
+        {
+            int curBuffLevel = global::UnityScript.Lang.UnityBuiltins.parseInt(getCurBuffLevel(bufferTyep, cityId));
+            return getLevelBufValue(bufferTyep, curBuffLevel + 1);
         }
         return default(string);
+    }
+
+    /// <summary>
+    /// Reads "buffPercent" of the given level's row, or returns null when no formula table is
+    /// loaded or the level has no row.
+    /// </summary>
+    private string getLevelBufValue(GodBuffType bufferTyep, int level)
+    {
+        if ((((object)(formula)) == null)) return default(string);
+        int buff = ((int)(bufferTyep));
+        HashObject row = formula[string.Empty + buff][string.Empty + level];
+        if ((((object)(row)) == null)) return default(string);
+        return fortress.Global.GetString(row["buffPercent"].Value);
     }
 
     public virtual string getItemNum(GodBuffType bufferTyep)
@@ -300,43 +345,57 @@
 
     /// <summary>
     /// Sends a request for the current level plus one, only when the buff is below its top level;
-    /// the city id is taken here, at request time.
+    /// the city id is taken here, at request time, and the city, type and requested level are
+    /// handed to the success callback so a later change of city or another exchange call does not
+    /// redirect the result.
     /// </summary>
     public virtual void exchange(int type)
     {
         int curCityId = GameMain.instance().getCurCityId();
         curBuffType = ((GodBuffType)(type));
-        int curBuffLevel = fortress.Global.INT32(getCurBuffLevel(curBuffType));
-        if (((isBuffMax(curBuffType)) == false))
-        {
-            curBuffLevel++;
-            UnityNet.ExchangeGodBuff(curCityId, type, curBuffLevel, new CallableFunc(delegate() { exchangeSucceed(); return null; }), null, false);
-        }
-    }
-
-    /// <summary>
-    /// Runs after the server accepts the upgrade; the cached level still holds the old value here,
-    /// so the cost is read from the row for old level plus one.
+        GodBuffType buffType = curBuffType;
+        int curBuffLevel = fortress.Global.INT32(getCurBuffLevel(buffType, curCityId));
+        if (((isBuffMax(buffType, curCityId)) == false))
+        {
+            int targetLevel = curBuffLevel + 1;
+            UnityNet.ExchangeGodBuff(curCityId, type, targetLevel, new CallableFunc(delegate() { exchangeSucceed(curCityId, buffType, targetLevel); return null; }), null, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the server accepts an upgrade whose request details are not known; it uses the
+    /// current city, the type of the last exchange call and the cached level plus one.
     /// </summary>
     public virtual void exchangeSucceed()
     {
-        int curBuffLevel = global::UnityScript.Lang.UnityBuiltins.parseInt(getCurBuffLevel(curBuffType));
-        int buff = ((int)(curBuffType));
-        if (((isBuffMax(curBuffType)) == false))
-        {
-            HashObject badge = formula[string.Empty + buff][string.Empty + (curBuffLevel + 1)]["formula"];
-            global::UnityScript.Lang.Array array = ((global::UnityScript.Lang.Array)(global::System.Array)(object[])(fortress.Global.GetObjectValues(badge)));
-            int len = fortress.Global.INT32(array[0]);
-            array = fortress.Global.GetObjectKeys(badge);
-            int id = fortress.Global.INT32(array[0]);
-            // The first value of the formula is the amount and its first key the item id, the same
-            // pair shown by getItemFormula and getItemID.
-            MyItems.instance().subtractItem(id, len);
-            // Updates only allCityBuff; lookups through the cache show the new level after
-            // getBufferList runs again.
-            updateEffect(curBuffType);
-            if ((((object)(onSucceed)) != null)) onSucceed.Call(new object[0]);
-        }
+        int curCityId = GameMain.instance().getCurCityId();
+        if (((isBuffMax(curBuffType, curCityId)) == false))
+        {
+            int curBuffLevel = global::UnityScript.Lang.UnityBuiltins.parseInt(getCurBuffLevel(curBuffType, curCityId));
+            exchangeSucceed(curCityId, curBuffType, curBuffLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the server accepts an upgrade of buffType in cityId to targetLevel; the cost is
+    /// read from the formula row for targetLevel, so a cache that has already moved on neither
+    /// shifts nor skips the charge.
+    /// </summary>
+    public virtual void exchangeSucceed(int cityId, GodBuffType buffType, int targetLevel)
+    {
+        int buff = ((int)(buffType));
+        HashObject badge = formula[string.Empty + buff][string.Empty + targetLevel]["formula"];
+        global::UnityScript.Lang.Array array = ((global::UnityScript.Lang.Array)(global::System.Array)(object[])(fortress.Global.GetObjectValues(badge)));
+        int len = fortress.Global.INT32(array[0]);
+        array = fortress.Global.GetObjectKeys(badge);
+        int id = fortress.Global.INT32(array[0]);
+        // The first value of the formula is the amount and its first key the item id, the same
+        // pair shown by getItemFormula and getItemID.
+        MyItems.instance().subtractItem(id, len);
+        // Updates allCityBuff for the requesting city and rebuilds its cached list, so lookups
+        // show the new level at once.
+        applyEffect(buffType, cityId, targetLevel, getLevelBufValue(buffType, targetLevel));
+        if ((((object)(onSucceed)) != null)) onSucceed.Call(new object[0]);
     }
 
     /// <summary>
@@ -345,11 +404,16 @@
     /// </summary>
     public virtual bool isBuffMax(GodBuffType bufferTyep)
     {
+        return isBuffMax(bufferTyep, GameMain.instance().getCurCityId());
+    }
+
+    public virtual bool isBuffMax(GodBuffType bufferTyep, int cityId)
+    {
         if ((((object)(formula)) != null))
         {
             int buff = ((int)(bufferTyep));
             global::UnityScript.Lang.Array Keys = fortress.Global.GetObjectKeys(formula[string.Empty + buff]);
-            return ((bool)(global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Keys[((Keys.length - 1))], getCurBuffLevel(bufferTyep))));
+            return ((bool)(global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Keys[((Keys.length - 1))], getCurBuffLevel(bufferTyep, cityId))));
         }
         return false;
     }
@@ -394,20 +458,37 @@
     public virtual void updateEffect(GodBuffType bufferTyep)
     {
         int curCityId = GameMain.instance().getCurCityId();
-        HashObject cityBuff = allCityBuff[string.Empty + curCityId];
-        if ((((object)(cityBuff)) != null))
-        {
-            int buff = ((int)(bufferTyep));
-            HashObject m = cityBuff[string.Empty + buff];
-            if ((((object)(m)) != null))
-            {
-                // The "levelup" flag is cleared once the upgrade has been applied.
-                if (object.Equals(m["levelup"].Value, true)) m["levelup"].Value = false;
-                // The new level and percent are both worked out from the still-unchanged cache, as
-                // current level plus one and the next level's buffPercent.
-                m["lelvel"].Value = (global::UnityScript.Lang.UnityBuiltins.parseInt(getCurBuffLevel(bufferTyep)) + 1);
-                m["percent"].Value = getNextItemBufValue(bufferTyep);
-            }
-        }
+        if ((((object)(getRawBuff(bufferTyep, curCityId))) != null))
+        {
+            // The new level and percent are both worked out from the cache before it is rebuilt,
+            // as current level plus one and the next level's buffPercent.
+            int newLevel = global::UnityScript.Lang.UnityBuiltins.parseInt(getCurBuffLevel(bufferTyep, curCityId)) + 1;
+            applyEffect(bufferTyep, curCityId, newLevel, getNextItemBufValue(bufferTyep, curCityId));
+        }
+    }
+
+    private HashObject getRawBuff(GodBuffType bufferTyep, int cityId)
+    {
+        HashObject cityBuff = allCityBuff[string.Empty + cityId];
+        if ((((object)(cityBuff)) == null)) return null;
+        int buff = ((int)(bufferTyep));
+        return cityBuff[string.Empty + buff];
+    }
+
+    /// <summary>
+    /// Writes the new level and percent into the city's raw entry and rebuilds the city's cached
+    /// list, when there is one, so level and percent lookups show the new values at once.
+    /// </summary>
+    private void applyEffect(GodBuffType bufferTyep, int cityId, int newLevel, string newPercent)
+    {
+        HashObject m = getRawBuff(bufferTyep, cityId);
+        if ((((object)(m)) != null))
+        {
+            // The "levelup" flag is cleared once the upgrade has been applied.
+            if (object.Equals(m["levelup"].Value, true)) m["levelup"].Value = false;
+            m["lelvel"].Value = newLevel;
+            m["percent"].Value = newPercent;
+        }
+        refreshCachedList(string.Empty + cityId);
     }
 }
